The timer, auto-timer and recording models turn the receiver's Unix-second fields into local dates on every read, and they trust those numbers completely. A timestamp that is NaN, infinite, or far outside the calendar throws when the date is read. One example is a millisecond value sent where seconds are expected. Such a throw can take down the whole timers or recordings list while it binds. A negative file size is shown as a negative amount. Malformed values should read as a recognisable "no date" value and as a zero size, and the valid values the receiver normally sends should display exactly as they do today.

Today `StartDate`, `EndDate` and the recording's `Date` each cast a double straight to long and hand it to `DateTimeOffset.FromUnixTimeSeconds`, then call `ToLocalTime().DateTime`. Nothing checks the double first. `FromUnixTimeSeconds` only accepts seconds between the first and last instants a `DateTimeOffset` can hold, and throws `ArgumentOutOfRangeException` otherwise. The getters run on every read, which probably means every time a list row is data-bound. A single bad timer or recording therefore turns into an exception in the middle of rendering, not a single odd-looking row.

The bad inputs are easy to name. `Begin`, `End` and `Time` are doubles, so NaN and infinity are possible whenever the JSON or a conversion upstream produces them. Casting NaN or infinity to long is not well behaved. On x64 the result is typically `long.MinValue`, which then makes `FromUnixTimeSeconds` throw. On other architectures the cast can produce 0, and the row silently shows a 1970 date. The other realistic case is a timestamp in milliseconds instead of seconds. For 1700000000000, the present getter passes that value straight through, it is larger than the 253402300799 seconds that `DateTimeOffset.MaxValue` allows, and the read throws. A normal value like 1700000000 converts fine, and that path has to stay exactly as it is.

I want one conversion routine shared by all three properties, not three copies of the same guard. The three getters already repeat the identical expression, and they live in two different classes. So the natural home is a small internal static class in this namespace, with a single `ToLocalDateTime(double)` method that each getter returns from. It is internal so it does not widen the public surface of the models. The property names, types and the empty setters all stay untouched, so deserialization and bindings see the same shape.

The routine first rejects NaN and infinity outright. It then truncates the value with `Math.Truncate` and compares the whole seconds against `DateTimeOffset.MinValue.ToUnixTimeSeconds()` and `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`, which I cache as static fields. Truncating before the comparison matters for the upper edge. The existing `(long)` cast also truncates toward zero, so something like 253402300799.5 converts today and should keep converting. Comparing the raw double against the maximum would reject it. Only after those checks does the cast to long happen, and at that point the cast is always exact and in range.

I also keep a `catch (ArgumentOutOfRangeException)` around the actual conversion. An instant that fits in UTC at the very edge of the range may not survive being shifted by the local offset in `ToLocalTime`. I would rather fall back than rely on how the framework clamps there. That case is practically unreachable for receiver data, but the whole point is that reading a date never throws, and the catch is narrow enough that it cannot hide anything else.

For the fallback value I choose `DateTime.MinValue`. I considered clamping to the nearest valid date instead. But clamping a millisecond timestamp to year 9999 would present garbage as if it were a real date, while `DateTime.MinValue` is a conventional "no date" sentinel that views or converters can test for. I also considered making the properties nullable. That would change their type for every consumer and binding, which is far more than this needs.

I deliberately leave 0 alone. A recording time of 0 is a valid Unix instant and still reads as the local equivalent of 1970-01-01. Deciding that 0 means "unknown" is a product decision and not input validation, and the present lines make no such distinction.

The raw fields themselves do not change. `Begin`, `End` and `Time` are still stored exactly as received. That matters because the delete path sends `timer.Begin` and `timer.End` back to the receiver. The guard only affects the derived local dates, never what travels back over the wire.

The second gap is in `SizeString`. It divides `Filesize` by 1024.0 squared with no sign check. If a receiver reports -1 for an unknown size, mb becomes about -0.00000095. The `F1` format rounds that to "-0.0", so the text reads "-0.0 MB". A size of -1048576 reads "-1.0 MB". Neither can describe a real file. I clamp a negative `Filesize` to zero before dividing, so both examples read "0.0 MB", or "0.0 Mt" in Finnish. Positive sizes go through the same arithmetic as before: 524288000 is still "500.0 MB" and 2147483648 is still "2.00 GB". The `Filesize` property keeps the raw value, and only the display text changes.

Several comments need mending. The file header currently says each model turns its Unix-second fields into local dates on every read. That is still true, but it now needs to state that unrepresentable timestamps read as `DateTime.MinValue` and that negative sizes show as zero. The comment inside `SizeString` gets a sentence about the negative case, so its worked examples stay accurate. The new helper carries its own summary explaining which inputs fall back and why.

A test should pin down several cases. NaN, positive infinity and negative infinity in `Begin` each give `DateTime.MinValue` from `StartDate` without throwing. 1700000000000 in `End` gives `DateTime.MinValue` from `EndDate`. 1700000000 in `Time` still gives the same local date as `DateTimeOffset.FromUnixTimeSeconds(1700000000).ToLocalTime().DateTime`. 253402300799.5 still converts and does not fall back, and 253402300800 falls back. For sizes, a test should check that -1 and -1048576 both yield "0.0 MB" under the English setting, and that 524288000 and 2147483648 keep "500.0 MB" and "2.00 GB". Any culture-sensitive assertions should run with a fixed culture, since the decimal separator follows it.

@@ -1,7 +1,9 @@
 /*
  * Models for receiver timers, auto-timer rules and recordings. Each turns its Unix-second fields
  * into local DateTime values on every read, and assignments to those derived properties are
- * discarded. Recording fields bind to lower-case JSON names through attributes. The size text and
+ * discarded. Timestamps that are NaN, infinite or outside the range a DateTimeOffset can hold read
+ * as DateTime.MinValue instead of throwing, and a negative file size reads as zero.
+ * Recording fields bind to lower-case JSON names through attributes. The size text and
  * the keyword label follow the current UI language.
  */
 using System;
@@ -9,6 +11,42 @@
 using EnigmaSuite.Services;
 
 namespace EnigmaSuite.Models;
+
+/// <summary>
+/// Converts Unix seconds from the receiver into local time. Values that are NaN, infinite or
+/// outside the range DateTimeOffset can represent yield DateTime.MinValue instead of throwing,
+/// so one malformed field cannot break a list that binds to these models.
+/// </summary>
+internal static class UnixTimeConverter
+{
+    private static readonly long MinSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+    private static readonly long MaxSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+    public static DateTime ToLocalDateTime(double seconds)
+    {
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+        {
+            return DateTime.MinValue;
+        }
+
+        // Truncate first, matching the cast below, so fractions at the edges are judged the same way.
+        double whole = Math.Truncate(seconds);
+        if (whole < MinSeconds || whole > MaxSeconds)
+        {
+            return DateTime.MinValue;
+        }
+
+        try
+        {
+            return DateTimeOffset.FromUnixTimeSeconds((long)whole).ToLocalTime().DateTime;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // The instant fits in UTC but shifting it by the local offset leaves the calendar.
+            return DateTime.MinValue;
+        }
+    }
+}
 
 public class EnigmaTimer
 {
@@ -31,7 +69,7 @@
     {
         get
         {
-            return DateTimeOffset.FromUnixTimeSeconds((long)Begin).ToLocalTime().DateTime;
+            return UnixTimeConverter.ToLocalDateTime(Begin);
         }
         set { }
     }
@@ -40,7 +78,7 @@
     {
         get
         {
-            return DateTimeOffset.FromUnixTimeSeconds((long)End).ToLocalTime().DateTime;
+            return UnixTimeConverter.ToLocalDateTime(End);
         }
         set { }
     }
@@ -68,7 +106,7 @@
     {
         get
         {
-            return DateTimeOffset.FromUnixTimeSeconds((long)Time).ToLocalTime().DateTime;
+            return UnixTimeConverter.ToLocalDateTime(Time);
         }
         set { }
     }
@@ -100,8 +138,10 @@
         {
             // Converts bytes to mebibytes; values strictly above 1024 switch to the larger unit
             // with two decimals, so 2147483648 bytes gives 2.00 GB and 524288000 gives 500.0 MB.
-            // The decimal separator follows the current culture.
-            double mb = Filesize / (1024.0 * 1024.0);
+            // The decimal separator follows the current culture. A negative size cannot describe a
+            // real file, so it is treated as zero and reads as 0.0 MB.
+            long bytes = Filesize < 0 ? 0 : Filesize;
+            double mb = bytes / (1024.0 * 1024.0);
             if (mb > 1024)
             {
                 return $"{(mb / 1024.0):F2} {(LocalizationService.Instance.IsFinnish ? "Gt" : "GB")}";
